Renaming a sub-dimension set can give it a name nobody asked for. The set being renamed is counted as a competitor, so entering "Year (1)" again on the set that already has that name turns it into "Year (1) (1)". A name such as "Year (3) old" also counts as number 3, and a very large number in brackets makes the numbering fail or wrap to a negative value. Only other sets whose whole name is "Name (n)" should influence the number, and the result should always be a usable, free one. Ordinary numbering must stay as it is.

The numbering lives in GetNewIndex. It walks all sets in the list, notes whether one of them has exactly the requested name, finds the highest n among names that look like "name (n)", and turns those two facts into the number to append, where 0 means no suffix. The rename code calls it with the new name and appends " (n)" only when the result is greater than zero.

The first fault is that the rename passes only the list, the name and a flag. The comment there says openly that the item being renamed is still in the list, so its current name counts. A set therefore collides with itself. That never makes sense: a name is taken only if some other set has it, and the old name of this set is about to be replaced anyway.

Take a list holding a single set named "Year (1)", for the dimension "Year", and rename it to "Year (1)". The new name differs from the dimension name, so the flag is false. The loop finds an exact match, which is the set itself, and highestIndex stays 0. The branch for that combination increments it to 1, and the set ends up as "Year (1) (1)". With the set left out of the scan there is no exact match, the result is 0, and the name stays "Year (1)".

The same thing happens with suffixed names. If the list holds "Sales" and "Sales (1)", and the second is renamed to "Sales", the present code sees an exact match and a highest number of 1, so it returns 2 and the set becomes "Sales (2)". Counting only the other set gives an exact match and no numbers, so the result is 1 and the name settles at "Sales (1)". Repeating the rename then changes nothing, whereas today the number climbs each time.

The second fault is in what counts as a numbered name. The pattern ends after the closing bracket and has no end anchor, as its comment admits. "Year (3) old" is therefore read as number 3, although no generated name could ever clash with it. The double-suffixed names produced by the first fault are read this way too: "Year (1) (1)" counts as number 1 of "Year". I want such names to have no influence.

The obvious remedy would be to add an end anchor to GetRegExpPattern_Naming. I decide against it, because the model repository code also builds a regular expression from that method, and a stricter pattern could alter what it recognises. So the pattern stays as it is, and the numbering checks for itself that nothing but white space follows the match. Since the pattern starts with a caret, the match begins at position 0 and its length is also where the remainder starts.

The third fault is int.Parse. The pattern accepts any run of digits, so a set named "Year (99999999999)" makes the call throw an OverflowException, and the comment confirms that it goes to the caller. One odd name is then enough to break every later numbering request for that prefix. int.TryParse fits better: a number that does not fit into int cannot equal any number this code generates, so ignoring it is safe for uniqueness.

There is also a value just inside the limit. With "Year (2147483647)" in the list the parse succeeds, and the increment then wraps to -2147483648 in the default unchecked context. The rename only appends a suffix when the number is above zero, so it would silently leave the plain name even where a suffix was required. Ignoring this value as well would be tempting, but it is a legitimate int and could still be reached by counting up from 2147483646.

For that case I prefer to remember the numbers actually in use and fall back to the lowest free one. That is why the loop collects usedIndexes instead of only tracking a maximum. In the normal case the answer is still one above the highest, so gaps are not filled: "Year (1)" and "Year (3)" keep giving 4 when always indexed. Only when the top is exhausted does the search begin at 1, and in the example it returns 1.

The decision after the loop can be said more simply without altering it. In the present branches, a request that is not always indexed yields 0 whenever there is no exact match, regardless of the highest number. In all remaining cases it yields the highest number plus one, with 0 as the starting value. So one early return of 0 followed by asking for a free number covers the same table, and the numbering rule is in one place.

The command processor calls GetNewIndex with the list, a name and false, so the signature with three parameters has to stay. I keep it and let it forward to a private overload that also takes the set to leave out, passing null. For that caller no set is excluded, and ordinary lists give the same numbers as before. What it does notice is the handling of names with trailing text and of extreme numbers, which is intended.

I compare the excluded set by reference rather than by name. Two different sets might already share a name, perhaps as a result of the wraparound, and skipping by name would hide the real conflict. With a reference comparison the other set still counts, so renaming one of the pair to the same name gives it a suffix. If the item is not in the list at all, nothing is skipped and the scan covers everything.

One consequence deserves mention. When a set is renamed to the plain dimension name, a number is still always given, but it is computed from the other sets. A lone "Year (3)" renamed to "Year" becomes "Year (1)", where today it becomes "Year (4)". I find that acceptable, because the number is free and only ever served to tell sets apart. With "Year (1)" and "Year (2)" beside it, it stays "Year (3)".

Tests should pin down the rename of a set to its own name, the "Sales" pair including a repeated rename, and a rename onto a name held by another set, which must still get a suffix. For GetNewIndex itself they should cover "Year (1)" with "Year (3)" giving 4, "Year (3) old" having no effect, trailing white space still counting, an oversized number not throwing, and 2147483647 leading to 1. A plain name absent from the list while numbered ones exist should keep giving 0.

@@ -4,7 +4,7 @@
  * SetContainers, so modules and containers form a tree that the container walks recursively to
  * count names or remove branches. DimensionTopSetDefinition is a named sub-dimension set with
  * members, filters, sorting and custom members. SetContainerWithSelectableBaseMembers keeps a list
- * of these sets and gives each a unique "Name (n)" by scanning the names already in the list.
+ * of these sets and gives each a unique "Name (n)" by scanning the names of the other sets in it.
  */
 using Oracle.SmartView.Interop.SVRC;
 using SmartQuery;
@@ -356,7 +356,8 @@
             // return regular expression matching "abcd (1234)" where prefix_1="abcd"
             StringBuilder sb = new StringBuilder();
             // Example: prefix "Year" gives a pattern that matches "Year (3)" and " year(12)";
-            // there is no end anchor, so "Year (3) old" matches too.
+            // there is no end anchor, so "Year (3) old" matches too. ParseNameIndex checks the
+            // rest of the name itself.
             sb.Append(@"^\s*");
             sb.Append(Regex.Escape(prefix));
             sb.Append(@"\s*\((\d+)\)");
@@ -372,14 +373,23 @@
         /// </summary>
         internal static int GetNewIndex(SetContainerWithSelectableBaseMembers instance, string namePrefix, bool fAlwaysIndexed)
         {
+            return GetNewIndex(instance, namePrefix, fAlwaysIndexed, null);
+        }
+
+        /// <summary>
+        /// Same numbering, but the name of itemToSkip does not count. A set that is being renamed
+        /// must not collide with itself; null skips nothing.
+        /// </summary>
+        static int GetNewIndex(SetContainerWithSelectableBaseMembers instance, string namePrefix, bool fAlwaysIndexed, DimensionTopSetDefinition itemToSkip)
+        {
             bool fExactMatch = false;
-            int highestIndex = 0;
+            List<int> usedIndexes = new List<int>();
 
             string strRegExpPattern = GetRegExpPattern_Naming(namePrefix);
 
             foreach (DimensionTopSetDefinition dts in instance)
             {
-                if (string.IsNullOrEmpty(dts.Name))
+                if (dts == itemToSkip || string.IsNullOrEmpty(dts.Name))
                     continue;
                 if (dts.Name.Equals(namePrefix, StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -387,39 +397,53 @@
                     continue;
                 }
 
-                Match mLocal = Regex.Match(dts.Name, strRegExpPattern, RegexOptions.IgnoreCase);
-                if (mLocal.Success && mLocal.Groups[1].Success)
-                {
-                    // No try surrounds this, so a digit run too large for int throws to the
-                    // caller.
-                    int nTempIndex = int.Parse(mLocal.Groups[1].Value);
-                    if (nTempIndex > highestIndex)
-                        highestIndex = nTempIndex;
-                }
-            }
-
-            if (fAlwaysIndexed)
-            {
-                ++highestIndex;
-            }
-            else
-            {
-                if (highestIndex == 0)
-                {   // no instance of branching on same "intelligent" value
-                    if (fExactMatch)
-                        ++highestIndex;
-                }
-                else
-                {            // branching was already used on same member at least twice
-                    if (!fExactMatch)
-                        // start over
-                        highestIndex = 0;
-                    else
-                        ++highestIndex;
-                }
-            }
-
-            return highestIndex;
+                int nTempIndex = ParseNameIndex(dts.Name, strRegExpPattern);
+                if (nTempIndex > 0)
+                    usedIndexes.Add(nTempIndex);
+            }
+
+            // A plain name that is not taken needs no suffix, even if indexed names exist.
+            if (!fAlwaysIndexed && !fExactMatch)
+                return 0;
+
+            return GetFreeIndex(usedIndexes);
+        }
+
+        /// <summary>
+        /// Reads n from a name that is "prefix (n)" as a whole, and returns 0 for any other name:
+        /// "Year (3)" gives 3 but "Year (3) old" gives 0. A number too large for int also gives 0,
+        /// because no generated suffix can be equal to it.
+        /// </summary>
+        static int ParseNameIndex(string name, string namingPattern)
+        {
+            Match mLocal = Regex.Match(name, namingPattern, RegexOptions.IgnoreCase);
+            // The pattern is anchored at the start, so the match length is where the rest begins.
+            if (!mLocal.Success || name.Substring(mLocal.Length).Trim().Length > 0)
+                return 0;
+
+            int nIndex;
+            return int.TryParse(mLocal.Groups[1].Value, out nIndex) ? nIndex : 0;
+        }
+
+        /// <summary>
+        /// Returns one above the highest used index. When the highest is already the largest int,
+        /// it returns the lowest index not in use instead of wrapping to a negative value.
+        /// </summary>
+        static int GetFreeIndex(List<int> usedIndexes)
+        {
+            int highestIndex = 0;
+            foreach (int nUsed in usedIndexes)
+            {
+                if (nUsed > highestIndex)
+                    highestIndex = nUsed;
+            }
+            if (highestIndex < int.MaxValue)
+                return highestIndex + 1;
+
+            int nFree = 1;
+            while (usedIndexes.Contains(nFree))
+                ++nFree;
+            return nFree;
         }
 
         public void AddDefaultEntry(GridItem gridItemContainer)
@@ -498,9 +522,9 @@
             sb.Append(newName);
 
             // A name equal to the dimension name is always indexed; any other name gets a suffix
-            // only when it collides. The item being renamed is still in the list, so its current
-            // name counts in the scan.
-            int nIndex = GetNewIndex(this, newName, newName.Equals(dimensionName, StringComparison.InvariantCultureIgnoreCase)/*indexed upon dimension name*/);
+            // only when it collides with another set. The item being renamed is still in the list,
+            // so it is left out of the scan.
+            int nIndex = GetNewIndex(this, newName, newName.Equals(dimensionName, StringComparison.InvariantCultureIgnoreCase)/*indexed upon dimension name*/, item);
             if (nIndex > 0)
                 sb.AppendFormat(" ({0})", nIndex);
 
